When creating a secret or a folder fails, the error is logged only after the error dialog has been handled, so it can arrive late or not at all. The entry also says nothing about what was selected in the tree, or which kind of secret was involved. Failures should be on record before the user is prompted, with enough context to diagnose them. The message shown to the user stays as it is.

Both general catch blocks do the same two things in the same order: they await DialogBroker.ShowErrorMessageToUser with the exception message, and only then call Logger.Error. The log call therefore waits on the dialog. The await probably completes when the user dismisses the message, so the entry is stamped with that moment instead of the moment of failure. If the application is closed while the dialog is up, or the dialog itself throws, the entry is never written. Logging first removes that dependency, and the dialog still receives exactly the same text.

The second gap is content. The entries consist of a fixed prefix and the exception, nothing else. What gets created probably depends on the selected tree node, so a bare NullReferenceException does not tell me whether a folder, a repository or nothing at all was selected. I want the selection in the entry, and for secrets also the runtime type, since the handler deals with whatever Secret subclass it is given.

I put the description of the selection in one private helper, DescribeSelectedNode, because both handlers need the same wording and the same three-way distinction. Writing it inline twice would invite the two entries to drift apart. The helper reports only ids and type names, because display names are user-entered and do not belong in a log. I also keep the existing prefixes, "Error Creating Secret:" and "Error Creating Folder:", at the start of each entry, so a search for them still finds the lines. I stay with Logger.Error, as these remain errors and nothing new needs its own level.

Take a folder creation that fails with a TimeoutException while folder 12 of repository 3 is selected. Today the dialog comes first, and afterwards the log gets "Error Creating Folder:" followed directly by the exception text. With the new lines the log first gets "Error Creating Folder:selected node is folder 12 of repository 3: " followed by the same exception text, and then the dialog opens. If an RdpSecret fails with nothing selected, the entry starts with "Error Creating Secret:RdpSecret, selected node is none: ", which points at the cause straight away.

The helper must not throw, since it now runs ahead of the dialog and a second failure there would hide the first from the user. It checks each cast for null, falls back to the type name for any other node, and returns "none" for an empty selection; the secret's type is read with a null-conditional for the same reason. One limit remains: the selection is read when the exception is caught, so if the user clicks elsewhere while the work is pending, the entry names the newer node. The helper's comment says so. A test should use a dialog broker that throws and check that the entry has already been written, then check the wording for a folder, a repository and no selection, and that the dialog still gets the plain exception message.

@@ -81,8 +81,11 @@
             }
             catch (Exception e)
             {
+                // Log before prompting, so the entry does not depend on the dialog completing.
+                Logger.Error(
+                    $"Error Creating Secret:{secret?.GetType().Name}, " +
+                    $"selected node is {DescribeSelectedNode()}: {e}");
                 await DialogBroker.ShowErrorMessageToUser(e.Message);
-                Logger.Error($"Error Creating Secret:{e}");
             }
         }
 
@@ -129,9 +132,28 @@
             }
             catch (Exception ex)
             {
+                // Log before prompting, so the entry does not depend on the dialog completing.
+                Logger.Error($"Error Creating Folder:selected node is {DescribeSelectedNode()}: {ex}");
                 await DialogBroker.ShowErrorMessageToUser(ex.Message);
-                Logger.Error($"Error Creating Folder:{ex}");
             }
+        }
+
+        /// <summary>
+        /// Describes the node selected at the time of the call for use in log entries. Only ids and
+        /// type names are included, as display names are entered by the user. Must not throw, since
+        /// it runs while another error is being handled.
+        /// </summary>
+        private string DescribeSelectedNode()
+        {
+            var folderViewModel = _selectedNode as FolderViewModel;
+            if (folderViewModel != null)
+                return $"folder {folderViewModel.Id} of repository {folderViewModel.RepositoryId}";
+
+            var repo = _selectedNode as RepositoryViewModel;
+            if (repo != null)
+                return $"repository {repo.Id}";
+
+            return _selectedNode?.GetType().Name ?? "none";
         }
     }
 }
